The 100C V12 exercice mapper always hands all ten exercice slots of P_DOSSIER over for conversion, however old they are. Code that only works on recent years has to take the full history and sort out the old exercices itself afterwards.

Make it possible to give the mapper an optional date, so that exercices that ended before that day are left out of the result. An exercice ending on that very day still counts, and a slot with no end date is treated as it is today. When no date is given, the result and its order must not change.

CompletePeriodeListFromTopDataRow makes ten unconditional calls to CreatePeriodeAndAddToResult, one per slot from 01 to 10, each with its start, end and archive column names. Nothing in this class looks at a date before handing the slot over. Whoever wants only the recent exercices therefore gets no help here: the choice has to be made later, on the finished list, although the end date is already at hand in the row when each slot is processed.

The end date is the right thing to compare. A start date would drop an exercice that began before the requested day but is still running on it, which is exactly the one a caller most likely needs. The archive date answers another question, whether and when the exercice was archived, and I do not want to guess how an exercice that was never archived is stored. The end date gives a simple rule: an exercice is left out only when its last day lies before the requested day.

Filtering in the query is not a natural fit. The ten slots are columns of one P_DOSSIER row, so a WHERE clause could only keep or lose the whole row, never one slot. Blanking columns with CASE expressions would repeat the condition for every slot and would hand the helper empty values instead of simply skipping the slot. Checking the row in memory, just before the helper is called, is smaller and leaves the helper's own work alone.

For the option itself I prefer a nullable settable property, EndingFrom, over a second constructor or an extra constructor parameter. The class has a single constructor taking the helper holder, and the mapper is probably created through some generic mechanism that relies on that shape; this still has to be checked, but a property makes the question harmless. Null is the default and means no limit, so code that never sets it goes through the same ten helper calls in the same order. Someone who holds the mapper only through its abstract base will need the concrete type to set the date, which I accept for a change limited to this version.

The check belongs in one small private method that the ten calls go through, AddSlotUnlessEnded. It takes the same arguments as the helper, including the list passed with in, and either returns or forwards them untouched. Writing the condition ten times would invite one slot to drift from the others, and a loop building column names from a number would make those names harder to search for. Keeping the literal names costs nothing and leaves the slot order plain to read.

Take a slot 01 running from 2019-01-01 to 2019-12-31 and a slot 05 running from 2023-01-01 to 2023-12-31. Under the present lines both reach CreatePeriodeAndAddToResult, whatever the caller is interested in. With EndingFrom set to 2022-01-01, the end of slot 01 is earlier, so the method returns and the helper never sees it; the end of slot 05 is later, so it is forwarded with the same three column names. With EndingFrom left null, both are forwarded as they are now.

The boundary deserves care. Both sides are reduced to their date part, so a caller who passes 2023-12-31 at 15:00 still gets an exercice that ends on 2023-12-31 at midnight. Comparing the raw values would drop it, because midnight is earlier than the afternoon of the same day. The comparison is strictly less than, so an exercice ending on the requested day is kept, and one ending on 2023-12-30 is not.

Empty slots need a decision too. If the end column holds DBNull, the type test against DateTime fails and the slot goes to the helper, which keeps deciding what to do with it as it does today. If an unused slot carries a very early placeholder date instead, it counts as ended long ago and is left out once a date is set, which is the sensible outcome. The method only reads the row, so the data stays usable for any other reader.

The header comment and the method summary both need to mention the limit, since the former says flatly that each slot is handed to the base helper. DateTime also requires the System namespace. A test should fill a DataRow with ten slots and pin down four things: no date gives today's list in today's order, a date drops only the slots that ended earlier, an exercice ending on that day survives even when the given value carries a time, and a slot whose end is DBNull gives the same result with and without the date.

@@ -1,9 +1,11 @@
 /*
  * Supplies the 100C V12 query and row reader for AbstractExerciceDossierMapper. One row of
  * P_DOSSIER holds ten exercice slots, each made of a start, an end and an archive date column.
- * Each slot is handed to the base helper CreatePeriodeAndAddToResult to become a Periode.
+ * Each slot is handed to the base helper CreatePeriodeAndAddToResult to become a Periode, unless
+ * EndingFrom is set and the exercice ended before that day.
  */
 using Veldevo.SageFramework.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SageFramework2.BL.AbstractMappers;
@@ -13,6 +15,13 @@
     // ReSharper disable once UnusedType.Global
     internal class ExerciceDossierMapper : AbstractExerciceDossierMapper
     {
+        /// <summary>
+        /// When set, exercices that ended before this day are left out of the result. An exercice
+        /// ending on the day itself is kept, and the time part is ignored. Null, the default, means
+        /// no limit.
+        /// </summary>
+        public DateTime? EndingFrom { get; set; }
+
         public ExerciceDossierMapper(SageFramework.Common.Interfaces.IHelperHolder helperHolder) : base(helperHolder)
         {
 
@@ -62,21 +71,36 @@
         }
 
         /// <summary>
-        /// Slots are processed in order from 01 to 10. The list is passed with in, which stops the
-        /// reference from being reassigned but still lets the helper add items to it.
+        /// Slots are processed in order from 01 to 10, and those that ended before EndingFrom are
+        /// skipped. The list is passed with in, which stops the reference from being reassigned but
+        /// still lets the helper add items to it.
         /// </summary>
         protected override void CompletePeriodeListFromTopDataRow(DataRow row, in List<Periode> exercices)
         {
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo01", @"D_FinExo01", @"D_Archivage01", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo02", @"D_FinExo02", @"D_Archivage02", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo03", @"D_FinExo03", @"D_Archivage03", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo04", @"D_FinExo04", @"D_Archivage04", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo05", @"D_FinExo05", @"D_Archivage05", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo06", @"D_FinExo06", @"D_Archivage06", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo07", @"D_FinExo07", @"D_Archivage07", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo08", @"D_FinExo08", @"D_Archivage08", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo09", @"D_FinExo09", @"D_Archivage09", in exercices);
-            CreatePeriodeAndAddToResult(row, @"D_DebutExo10", @"D_FinExo10", @"D_Archivage10", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo01", @"D_FinExo01", @"D_Archivage01", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo02", @"D_FinExo02", @"D_Archivage02", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo03", @"D_FinExo03", @"D_Archivage03", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo04", @"D_FinExo04", @"D_Archivage04", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo05", @"D_FinExo05", @"D_Archivage05", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo06", @"D_FinExo06", @"D_Archivage06", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo07", @"D_FinExo07", @"D_Archivage07", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo08", @"D_FinExo08", @"D_Archivage08", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo09", @"D_FinExo09", @"D_Archivage09", in exercices);
+            AddSlotUnlessEnded(row, @"D_DebutExo10", @"D_FinExo10", @"D_Archivage10", in exercices);
+        }
+
+        /// <summary>
+        /// Hands one slot to the base helper, or skips it when it ended before EndingFrom. A slot
+        /// without an end date is always handed over, so the helper decides what to do with it.
+        /// </summary>
+        private void AddSlotUnlessEnded(DataRow row, string startColumn, string endColumn, string archiveColumn, in List<Periode> exercices)
+        {
+            if (EndingFrom.HasValue && row[endColumn] is DateTime end && end.Date < EndingFrom.Value.Date)
+            {
+                return;
+            }
+
+            CreatePeriodeAndAddToResult(row, startColumn, endColumn, archiveColumn, in exercices);
         }
     }
 }
